Tapping Watch again while the internet check is still running starts another check, so the video menu can be opened twice. Pressing Later or Escape during the check does not cancel it either, so the player is taken to the video anyway. Only one pending check should count, and backing out should drop it.

Right now OnWatchButtonClick hands two callbacks to GameManager.Instance.IsInternetAvailable every time it is called. Nothing records that a check is already under way. The check is probably asynchronous, since it reports through callbacks. Two quick taps therefore queue two checks. When both succeed, StartWatchVideo runs twice: it plays the tap sound twice and calls MakeTransition("WatchVideoMenu") or Application.LoadLevel("WatchVideoMenu") twice. There is a second problem. OnLaterButtonClick, which the Android Escape key also calls, closes the menu or reloads the level, but the pending callback still fires afterwards. A player who tapped Watch and then backed out ends up in the video menu, and the return target is still "HelpMenu".

I want one flag on the controller that is true while a check is pending. A tap on Watch does nothing while the flag is set. Each callback does its work only if the flag is still set, and clears it first. OnLaterButtonClick clears the flag, so a result that arrives later is ignored. I prefer this to disabling the button, because the controller holds no reference to the button, and disabling would not cover the cancel case. Clearing the flag before the work also handles a synchronous IsInternetAvailable: the flag is set, the callback runs at once, and the next tap works normally.

Example: tap Watch twice, and both checks succeed. Today the video menu transition is requested twice. With the flag, the second tap returns at once and the transition happens once. Second example: tap Watch, then press Escape before the check returns. Today the menu closes and the video menu then opens anyway. With the flag, the success callback sees the flag cleared and does nothing. A failed check after backing out also no longer shows the internet alert on a closed menu.

One risk remains: if IsInternetAvailable ever invoked neither callback, the Watch button would stay dead until Later is pressed. That is probably not the case, and Later resets the flag anyway. A test should pin down that a double tap with a deferred check yields one transition, and that Later between the tap and the result yields none.

@@ -36,9 +36,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True while an internet check started by the watch button has not answered yet.
+	/// </summary>
+	bool waitingForInternetCheck;
+
 	public void OnWatchButtonClick()
 	{
-		GameManager.Instance.IsInternetAvailable(()=>{StartWatchVideo();}, ()=>{NotInternet();});
+		// Repeated taps during a pending check would open the video menu more than once.
+		if(waitingForInternetCheck)
+		{
+			return;
+		}
+
+		waitingForInternetCheck = true;
+		GameManager.Instance.IsInternetAvailable(
+			()=>{ if(waitingForInternetCheck) { waitingForInternetCheck = false; StartWatchVideo(); } },
+			()=>{ if(waitingForInternetCheck) { waitingForInternetCheck = false; NotInternet(); } });
 	}
 
 	/// <summary>
@@ -93,6 +107,9 @@
 	{
 		GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 			
+		// A check result arriving after this point belongs to a request the player abandoned.
+		waitingForInternetCheck = false;
+
 		//continue play game
 		if(GameManager.Instance.GameMenuController != null)
 		{
